A requested stop never finishes on its own. Once Stopping has been requested, the service keeps showing as stopping after it has actually stopped or failed, because only Starting requests are ever cleared. Pending requests also get lost when nothing was reported: copying a service, or setting its duplicate flag, can drop a start request, and copying onto a duplicate service can leave a different status from the source. A stop request should end once the service is stopped, copies should match their source exactly, and neither copying nor flag changes should touch requests or the stack-trace switch.

The Status setter does three jobs at once. It maps the incoming value according to the Duplicate flag, it turns on Globals.UseStackTrace when a non-duplicate service goes to Error, and it decides whether a pending request is finished. Each job is reasonable when a caller reports a fresh status. The trouble is that the setter also runs in places where nobody reports anything, and that the third job covers only half of the requests that can be pending.

The half that is missing is stopping. The last block of the setter looks at RequestedStatus only when it equals Starting, and resets it to None when the mapped status is Running or Error. There is no counterpart for Stopping. GetStatus returns RequestedStatus whenever it is not None, so a service with a pending Stopping request hides its real state until some caller clears the request by hand.

Take a non-duplicate service with RequestedStatus at Stopping. Assigning NotRunning to Status stores NotRunning, skips the Starting check, and leaves the request alone, so GetStatus still answers Stopping. With the new rule the same assignment resets the request to None and GetStatus answers NotRunning. Assigning Error behaves the same way: today a failure during a stop is masked as Stopping, and afterwards it shows as Error. The service item in the view model exposes StatusDescription, so this is text a user probably reads.

For the stopping rule I want the definition of stopped that the class already has. IsStopped counts NotRunning, Installed, Error and PortConflict, and those are exactly the states in which there is nothing left to stop. PortConflict matters because a duplicate service that stops never stores NotRunning; the mapping turns it into PortConflict. A list that only named NotRunning and Installed would leave every duplicate service stuck, since the check runs on the mapped value. I therefore move the list into a static helper that both IsStopped and the settling rule use, so they cannot drift apart.

The second problem is the Duplicate setter. It ends with Status = Status, meant to re-run the mapping under the new flag. That also re-runs the settling block. Suppose a service is in Error and a restart has just been requested, so RequestedStatus is Starting. Setting Duplicate to false, even when it is already false, assigns Error to Status again, and the block takes that as the outcome of the start and drops the request. Nothing was reported; only a flag was refreshed.

The remedy is to separate mapping from settling. MapStatus takes a value and returns what the service keeps under its current flag and mode, and it changes neither the status nor the request. The Status setter uses it and then settles; the Duplicate setter uses it and stops there. Installed still becomes PortConflict when the flag turns on, and PortConflict still falls back to Installed in Service mode or NotRunning otherwise when the flag turns off. In the Error case above, the request now stays at Starting.

Copying suffers from the same side effect, with an extra twist. CloneTo assigns Status first, then RequestedStatus, and Duplicate a few lines later, and the copy constructor uses the same order. A source that is Running with a Starting request pending, as in a restart, gets its request copied and then loses it, because assigning Duplicate pushes Running through the setter once more. The copy ends with None where the source has Starting.

The twist appears when CloneTo writes onto a service that is already a duplicate. Let the target have Duplicate true and the source be a non-duplicate in Service mode with status NotRunning. The status assignment runs while the target still has its old flag, so it stores PortConflict; the later flag assignment to false maps that to Installed. The source says NotRunning and the target says Installed. Taking the flag and the status over directly gives NotRunning, which is what a copy should give.

Swapping the order of the assignments is the smaller alternative, but it only handles the second case. The flag would be right when the status arrives, yet the result would still depend on which assignment came last. Direct field copies are simpler to reason about: the source has already mapped its status, so a non-duplicate source does not hold PortConflict, and a duplicate one holds neither NotRunning nor Installed. There is nothing left to normalise in the target.

The copy constructor repeats the body of CloneTo member for member, and keeping two versions of this subtle part invites them to diverge. I let the constructor call CloneTo, which already copies into the current instance. That needs no new public name and both signatures stay as they are. The remark about Process being shared between the two services moves along with the assignment, because it is still true and still easy to miss.

One consequence has to be deliberate. Copying a non-duplicate service in Error currently sets Globals.UseStackTrace to true again, and so does refreshing its flag. After the change only an assignment to Status does that. A source that was not a duplicate when it entered Error already switched it on then, so for such a source this makes a difference only if something turned the switch off in between, and a copy should not undo that. The stack trace message at the top of the setter likewise no longer fires for copies and flag changes, which makes that log describe real status assignments.

Some behaviour I keep on purpose. A duplicate service that goes to Error still does not turn on the stack-trace switch, since only the non-duplicate branch does so now. The trace texts and the PortConflict debug message keep their wording. Assigning Running to a service that is already Running still settles a pending Starting request: the setter cannot tell a repeated report from a new one, and changing that would be a different decision about restarts.

The remaining risk is a caller that waits for RequestedStatus to be Stopping after the process has ended and then clears it itself. Clearing an already cleared request is harmless, but a comparison against Stopping made after the status update would now fail, so the service control and communication code still has to be checked for that. A Starting request is not affected by a stopped report, so a service waiting to start still shows Starting while it is NotRunning.

Tests should pin the settling rules as pairs: Stopping with NotRunning, Installed and Error goes to None, Stopping with Running or Starting stays, and Starting keeps its two existing outcomes. A duplicate service with a Stopping request that is assigned NotRunning should end in PortConflict with no request. For copies I want the Running source with a Starting request and the duplicate target receiving NotRunning in Service mode, with status, request and flag equal to the source each time. Finally, setting Duplicate to the value it already has, on a service in Error with Starting pending, should leave the request in place.

@@ -2,9 +2,11 @@
  * Models one managed application instance. Service bundles a persisted Instance record and
  * AppConfig network settings with runtime state that XML serialization skips. The Status setter
  * normalises every status change. A duplicate service that is stopped reports PortConflict, and a
- * non-duplicate one never keeps PortConflict. Error turns on global stack-trace logging, and
- * reaching Running or Error clears a pending Starting request. GetStatus and StatusDescription
- * report a pending requested status ahead of the actual one.
+ * non-duplicate one never keeps PortConflict. Error turns on global stack-trace logging. An
+ * assigned status can also settle a pending request: Running or Error settles Starting, and any
+ * stopped state settles Stopping. Copying a service or changing its Duplicate flag settles
+ * nothing. GetStatus and StatusDescription report a pending requested status ahead of the actual
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,20 @@
 
 
         /// <summary>
-        /// Status is copied while Duplicate is still false, and Duplicate is copied afterwards. Its
-        /// setter then re-runs the Status mapping. Example: a source that is a duplicate with
-        /// PortConflict in Service mode first becomes Installed, then PortConflict again once
-        /// Duplicate is set to true.
+        /// Creates a service that takes over the state of other, in the same way as CloneTo.
         /// </summary>
         public Service(Service other)
+        {
+            CloneTo(other);
+        }
+
+        /// <summary>
+        /// Copies into this instance from other, the same members as the copy constructor, and
+        /// returns this. Instance.Title and Instance.ApplicationId are not copied. Status,
+        /// RequestedStatus and Duplicate are taken over exactly as the source holds them, whatever
+        /// state this instance was in before.
+        /// </summary>
+        public Service CloneTo(Service other)
         {
             AppConfig.Title = other.AppConfig.Title;
 
@@ -118,46 +128,19 @@
             AppConfig.WebPort = other.AppConfig.WebPort;
             AppConfig.ControlPort = other.AppConfig.ControlPort;
 
-            Status = other.Status;
+
+            // The source has already mapped its status for its own Duplicate flag. Going through
+            // the setters here would map it again with the old flag of this instance, and could
+            // settle the request that is being copied.
+            _duplicate = other._duplicate;
+            _status = other._status;
             RequestedStatus = other.RequestedStatus;
+
             Request = other.Request;
             // Process is a reference type, so both services end up pointing at the same Process
             // object.
             Process = other.Process;
             VersionRead = other.VersionRead;
-            Duplicate = other.Duplicate;
-            AdminFiles = other.AdminFiles;
-            ProcessId = other.ProcessId;
-            UpdateRunning = other.UpdateRunning;
-        }
-
-        /// <summary>
-        /// Copies into this instance from other, the same members as the copy constructor, and
-        /// returns this. Instance.Title and Instance.ApplicationId are not copied.
-        /// </summary>
-        public Service CloneTo(Service other)
-        {
-            AppConfig.Title = other.AppConfig.Title;
-
-            Instance.InstanceVersion = other.Instance.InstanceVersion;
-            AppConfig.ApplicationId = other.AppConfig.ApplicationId;
-            Instance.AppVersion = other.Instance.AppVersion;
-
-            Instance.Mode = other.Instance.Mode;
-            Instance.RestartOnError = other.Instance.RestartOnError;
-
-            AppConfig.IpAddress = other.AppConfig.IpAddress;
-            AppConfig.WebPort = other.AppConfig.WebPort;
-            AppConfig.ControlPort = other.AppConfig.ControlPort;
-
-
-            Status = other.Status;
-
-            RequestedStatus = other.RequestedStatus;
-            Request = other.Request;
-            Process = other.Process;
-            VersionRead = other.VersionRead;
-            Duplicate = other.Duplicate;
             AdminFiles = other.AdminFiles;
             ProcessId = other.ProcessId;
             UpdateRunning = other.UpdateRunning;
@@ -165,6 +148,11 @@
         }
 
         private ServiceStatus _status;
+
+        /// <summary>
+        /// Assigning a status means that the service was found in that state. The value is mapped
+        /// for duplicates first, and the mapped status may then settle a pending request.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ServiceStatus Status
         {
@@ -177,71 +165,36 @@
                     Logger.Trace($"New status {value} stack trace {stack}");
                 }
 
-                // A duplicate service can be running. Only its stopped states are turned into
-                // PortConflict; Starting, Running, Stopping and Error pass through.
-                if (Duplicate)
-                {
-                    if (value == ServiceStatus.NotRunning || value == ServiceStatus.Installed)
-                    {
-                        Logger.Debug($"PortConflict {AppConfig.ApplicationId}");
-
-                        _status = ServiceStatus.PortConflict; 
-                        
-                    }
-                    else
-                    {
-                        
-                        _status = value;
-                        if (Globals.UseStackTrace)
-                        {
-                            Logger.Trace($"Setting Duplicate status {value}");
-                        }
-                    }
-                }
-                else
-                {
-                    if (value == ServiceStatus.PortConflict)
-                    {
-                        // Once the conflict is gone, PortConflict falls back to a stopped state.
-                        // That is Installed in Service mode and NotRunning otherwise.
-                        _status = Instance.Mode == ServiceMode.Service
-                                ? ServiceStatus.Installed
-                                : ServiceStatus.NotRunning;
-                    }
-                    else if (value == ServiceStatus.Error)
-                    {
-                        // turn on full stack errors for more error detail
-                        // but only when an errors occure
-                        _status = value;
-                        Globals.UseStackTrace = true;
-                    }
-                    else
-                    {
-                        _status = value;
-                        if (Globals.UseStackTrace)
-                        {
-                            Logger.Trace($"Setting status {value}");
-                        }
-                    }
-                }
-
-                // When the service should start  set the status correctly
-                if (RequestedStatus == ServiceStatus.Starting)
-                {
-                    // Example: with RequestedStatus Starting, setting Running clears the request
-                    // to None, so GetStatus reports Running. Setting Stopping keeps it, so
-                    // GetStatus still reports Starting.
-                    if(_status == ServiceStatus.Running || _status == ServiceStatus.Error)
-                    {
-                        RequestedStatus = ServiceStatus.None;
-                    }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// When this is not None, GetStatus returns it instead of the actual Status.
+                _status = MapStatus(value);
+
+                if (!Duplicate && _status == ServiceStatus.Error)
+                {
+                    // turn on full stack errors for more error detail
+                    // but only when an errors occure
+                    Globals.UseStackTrace = true;
+                }
+                else if (_status == value && Globals.UseStackTrace)
+                {
+                    Logger.Trace(Duplicate
+                        ? $"Setting Duplicate status {value}"
+                        : $"Setting status {value}");
+                }
+
+                // Example: with RequestedStatus Starting, setting Running clears the request
+                // to None, so GetStatus reports Running. Setting Stopping keeps it, so
+                // GetStatus still reports Starting.
+                if (IsSettledBy(RequestedStatus, _status))
+                {
+                    RequestedStatus = ServiceStatus.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When this is not None, GetStatus returns it instead of the actual Status. The Status
+        /// setter resets it to None once the request is settled. Starting is settled by Running or
+        /// Error, and Stopping by any state that IsStopped accepts. Other values stay until they
+        /// are overwritten.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ServiceStatus RequestedStatus { get; set; }
@@ -268,11 +221,11 @@
             set
             {
                 _duplicate = value;
-                // Re-assigns the current status so the setter's mapping runs with the new flag.
-                // For example, Installed becomes PortConflict when the flag turns true.
-                // PortConflict becomes Installed or NotRunning, depending on Mode, when it turns
-                // false.
-                Status = Status;
+                // Maps the current status again with the new flag. For example, Installed becomes
+                // PortConflict when the flag turns true. PortConflict becomes Installed or
+                // NotRunning, depending on Mode, when it turns false. The service did not reach a
+                // new state here, so the Status setter is bypassed and a pending request stays.
+                _status = MapStatus(_status);
             }
         }
 
@@ -287,6 +240,37 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private bool _duplicate;
+
+        /// <summary>
+        /// Returns the status that this service keeps for value under its current Duplicate flag
+        /// and Mode. Neither the stored status nor the pending request is changed.
+        /// </summary>
+        private ServiceStatus MapStatus(ServiceStatus value)
+        {
+            if (Duplicate)
+            {
+                // A duplicate service can be running. Only its stopped states are turned into
+                // PortConflict; Starting, Running, Stopping and Error pass through.
+                if (value == ServiceStatus.NotRunning || value == ServiceStatus.Installed)
+                {
+                    Logger.Debug($"PortConflict {AppConfig.ApplicationId}");
+                    return ServiceStatus.PortConflict;
+                }
+
+                return value;
+            }
+
+            if (value == ServiceStatus.PortConflict)
+            {
+                // Once the conflict is gone, PortConflict falls back to a stopped state.
+                // That is Installed in Service mode and NotRunning otherwise.
+                return Instance.Mode == ServiceMode.Service
+                    ? ServiceStatus.Installed
+                    : ServiceStatus.NotRunning;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Status is set before Duplicate is cleared. A duplicate service therefore passes through
@@ -324,10 +308,33 @@
         /// </summary>
         public bool IsStopped()
         {
-            return Status == ServiceStatus.NotRunning ||
-                   Status == ServiceStatus.Installed ||
-                   Status == ServiceStatus.Error ||
-                   Status == ServiceStatus.PortConflict;
+            return IsStoppedStatus(Status);
+        }
+
+        private static bool IsStoppedStatus(ServiceStatus status)
+        {
+            return status == ServiceStatus.NotRunning ||
+                   status == ServiceStatus.Installed ||
+                   status == ServiceStatus.Error ||
+                   status == ServiceStatus.PortConflict;
+        }
+
+        /// <summary>
+        /// Tells whether a requested status is finished once the service has reached the given
+        /// status. Error finishes both kinds of request, so a failure is never hidden behind them.
+        /// </summary>
+        private static bool IsSettledBy(ServiceStatus requested, ServiceStatus reached)
+        {
+            switch (requested)
+            {
+                case ServiceStatus.Starting:
+                    return reached == ServiceStatus.Running || reached == ServiceStatus.Error;
+                case ServiceStatus.Stopping:
+                    // A duplicate service stops in PortConflict, which counts as stopped too.
+                    return IsStoppedStatus(reached);
+                default:
+                    return false;
+            }
         }
 
         public ServiceStatus GetStatus()
@@ -350,8 +357,8 @@
         }
 
         /// <summary>
-        /// Runs after the constructors set the title. Setting Duplicate to false also re-runs the
-        /// Status setter on NotRunning, which leaves it unchanged.
+        /// Runs after the constructors set the title. Setting Duplicate to false also maps the
+        /// NotRunning status again, which leaves it unchanged.
         /// </summary>
         private void SetDefaultValues()
         {
